A ticket's fidelity data is spread over loose, optional fields: the program, the redemption code, and a time, Nsu and point count for each movement. Nothing ties them together, so a ticket can end up with points but no Nsu, and subtracting the two counts gives null when one is missing. Let callers record an accumulation or a redemption in one step, refusing incomplete data, non-positive points, a second movement of the same kind, or a program other than the ticket's. Callers should also learn which movements are complete and the resulting point balance. Existing fields keep working as they do.

The ticket keeps its fidelity data as eight separate nullable properties. CodFidelidadePrograma and CodFidelidadeResgate hold the codes, HoraAcumuloFidelidade and HoraResgateFidelidade the times, NsuAcumuloFidelidade and NsuResgateFidelidade the Nsu values, and QtdePontosAcumulados and QtdePontosResgatados the points. Each has a plain getter and setter, and the header comment says outright that the class has no logic and that readers must handle missing values.

That is fine for most of a sale, but an accumulation is one event, not three independent facts. Its time, its Nsu and its points only mean something together, and the same goes for a redemption with its code. Today the only way to write one is a run of assignments, and nothing objects if one of them is forgotten. The type is equally silent when somebody reads it back: there is no agreed answer to whether the ticket really has an accumulation.

The point counts show the awkwardness best. Take a ticket with QtdePontosAcumulados at 120.5, its time and Nsu filled in, and QtdePontosResgatados null because nothing was redeemed. Subtracting one property from the other is lifted arithmetic on decimal?, so the result is null, not 120.5. Every reader has to remember the fallback. With the new balance method the same ticket yields 120.5, because the absent redemption contributes zero.

I want the ticket itself to own this, since every field involved already lives on it. Two methods record the movements, two tell whether each movement is complete, and one gives the balance. A separate service would also work, but it would only reach back into these same properties, and the rule about which fields belong together would sit away from the fields it governs.

I choose methods over computed properties deliberately. The class is mapped by Entity Framework and is also the destination of an AutoMapper map from AddLojaVendaCommand. A get-only property would normally be left out of the table by convention, but it could still surface wherever a ticket is serialized. Parameterless methods avoid both questions. The cost is that they cannot be translated into a database query, so a query that filters on complete movements still has to test the underlying columns.

For completeness I require both the time and a non-blank Nsu. Points alone do not count, because a count can plausibly be filled in before the movement is confirmed. So a ticket with QtdePontosAcumulados at 50 and neither time nor Nsu has no accumulation under the new rule, and its balance is 0. Today a reader who looks only at the count sees 50 and has no hint from the type that the rest is absent. The redemption rule is the same, and I leave CodFidelidadeResgate out of that test so that a row with a time and an Nsu but no code is still recognised as redeemed.

Recording takes everything the movement needs as arguments: the program code, the points, the Nsu and the time, plus the redemption code for a redemption. All checks run before the first assignment. That ordering matters, because a refused call must leave the ticket exactly as it was; otherwise I would be recreating the half-filled state that I am trying to prevent.

A second accumulation on a ticket that already has a complete one throws InvalidOperationException, and redemptions behave likewise. Overwriting silently would lose the first Nsu, which is probably the only handle for tracing that movement later. I considered accepting a repeat with the same Nsu as harmless, but then the points or time could differ and I would have to pick a winner. A caller that retries can ask first whether the movement is there. An incomplete movement is not blocked: recording replaces whatever fragments were present with a full set.

The program needs its own rule because there is only one CodFidelidadePrograma for both kinds of movement. If an accumulation under program "A" were followed by a redemption under "B", assigning the code blindly would relabel the first movement. So when the ticket already carries a non-blank program, a different one is refused. I compare the trimmed values, since stored codes may be padded and "A" against "A  " is not a real disagreement. The comparison stays case-sensitive.

Points must be greater than zero. A zero or negative accumulation is not a movement in that direction, and a negative redemption would quietly raise the balance. ArgumentOutOfRangeException carries the offending value, while missing codes and a missing Nsu give ArgumentException with the parameter name. Fractions stay allowed, as the columns are decimals. The balance itself may be negative: accumulating 10 and redeeming 25 on one ticket gives -15, which is a legitimate outcome of a sale and not something to clamp.

I do not touch the property setters. The AutoMapper map probably writes some of these fields directly, and Entity Framework has to be able to load any row, including incomplete ones. Making the setters private would force the rule but break assignments that are valid today. The consequence is that a determined caller can still fill the fields one at a time, so the comments on them should point to the recording methods as the preferred path.

The comments need care for another reason. The header's claim that the class has no logic becomes false, so it has to say that fidelity is the exception, while keeping the warning about nullable fields. The class summary gets a short pointer too. The fidelity properties get remarks on what belongs with what, and the note about decimal points gains a mention of the balance method, so that a reader who lands on the counts learns why plain subtraction is not enough.

Tests should pin the successful paths first: after recording an accumulation of 120.5 points, the four fields hold the arguments, the accumulation reads as complete, the redemption does not, and the balance is 120.5. Adding a redemption of 20.5 under the same program should bring it to 100. A ticket with points but no time or Nsu should report neither movement and a balance of 0.

The refusals deserve just as much attention, and each should also assert that the fields are unchanged afterwards: zero points, a blank Nsu, a blank redemption code, a repeated accumulation, and a redemption under another program. One more case should confirm that a padded program code is accepted as equal. Finally, it is worth checking that the Entity Framework model gains no column from this; I expect none, since only methods are new.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for one sale ticket: who sold it, quantities, gross, exchanged, cancelled and
  * paid amounts, and fidelity and intermediary data. It also links to the ticket's payment, return
- * reason, products, exchanges and salespeople. It has no logic; the key fields cannot be null but
- * most other fields can, so readers must handle missing values.
+ * reason, products, exchanges and salespeople. Its only logic concerns fidelity: recording an
+ * accumulation or a redemption as a whole and working out the point balance. The key fields cannot
+ * be null but most other fields can, so readers must handle missing values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Sale ticket of a store; CodigoFilial, Ticket and DataVenda identify it. Its payment is the LojaVendaPgto of CodigoFilialPgto, TerminalPgto and LancamentoCaixa.
+/// A ticket holds at most one fidelity accumulation and one redemption, both of the same program.
 /// </summary>
 public partial class LojaVendum
 {
@@ -118,20 +120,33 @@
 
     public int? IdAcaoCampanha { get; set; }
 
+    /// <summary>
+    /// Fidelity program shared by the accumulation and the redemption of the ticket.
+    /// CodFidelidadeResgate belongs to the redemption only.
+    /// </summary>
     public string? CodFidelidadePrograma { get; set; }
 
     public string? CodFidelidadeResgate { get; set; }
 
+    /// <summary>
+    /// Time of each fidelity movement. Prefer RegistrarAcumuloFidelidade and
+    /// RegistrarResgateFidelidade, which fill all the fields of a movement together.
+    /// </summary>
     public DateTime? HoraAcumuloFidelidade { get; set; }
 
     public DateTime? HoraResgateFidelidade { get; set; }
 
+    /// <summary>
+    /// Nsu of each fidelity movement. A movement without its Nsu or its time is incomplete and does
+    /// not count in the point balance.
+    /// </summary>
     public string? NsuAcumuloFidelidade { get; set; }
 
     public string? NsuResgateFidelidade { get; set; }
 
     /// <summary>
     /// Points accumulated and redeemed are decimals, unlike the integer item quantities above.
+    /// Either can be null; CalcularSaldoPontosFidelidade gives the balance of the two.
     /// </summary>
     public decimal? QtdePontosAcumulados { get; set; }
 
@@ -154,4 +169,80 @@
     public virtual ICollection<LojaVendaTroca> LojaVendaTrocas { get; set; } = new List<LojaVendaTroca>();
 
     public virtual ICollection<LojaVendaVendedore> LojaVendaVendedores { get; set; } = new List<LojaVendaVendedore>();
+
+    /// <summary>
+    /// True when the ticket has a complete accumulation, with both its time and its Nsu.
+    /// </summary>
+    public bool TemAcumuloFidelidade() =>
+        HoraAcumuloFidelidade.HasValue && !string.IsNullOrWhiteSpace(NsuAcumuloFidelidade);
+
+    /// <summary>
+    /// True when the ticket has a complete redemption, with both its time and its Nsu.
+    /// </summary>
+    public bool TemResgateFidelidade() =>
+        HoraResgateFidelidade.HasValue && !string.IsNullOrWhiteSpace(NsuResgateFidelidade);
+
+    /// <summary>
+    /// Points accumulated minus points redeemed, counting complete movements only. It is negative
+    /// when the ticket redeems more than it accumulates.
+    /// </summary>
+    public decimal CalcularSaldoPontosFidelidade()
+    {
+        var acumulados = TemAcumuloFidelidade() ? QtdePontosAcumulados ?? 0 : 0;
+        var resgatados = TemResgateFidelidade() ? QtdePontosResgatados ?? 0 : 0;
+
+        return acumulados - resgatados;
+    }
+
+    /// <summary>
+    /// Records the accumulation of the ticket. When it throws, the ticket is left unchanged.
+    /// </summary>
+    public void RegistrarAcumuloFidelidade(string codPrograma, decimal pontos, string nsu, DateTime hora)
+    {
+        if (TemAcumuloFidelidade())
+            throw new InvalidOperationException("The ticket already has a fidelity accumulation.");
+
+        ValidarMovimentoFidelidade(codPrograma, pontos, nsu);
+
+        CodFidelidadePrograma = codPrograma;
+        QtdePontosAcumulados = pontos;
+        NsuAcumuloFidelidade = nsu;
+        HoraAcumuloFidelidade = hora;
+    }
+
+    /// <summary>
+    /// Records the redemption of the ticket. When it throws, the ticket is left unchanged.
+    /// </summary>
+    public void RegistrarResgateFidelidade(string codPrograma, string codResgate, decimal pontos, string nsu, DateTime hora)
+    {
+        if (TemResgateFidelidade())
+            throw new InvalidOperationException("The ticket already has a fidelity redemption.");
+
+        if (string.IsNullOrWhiteSpace(codResgate))
+            throw new ArgumentException("The redemption code is required.", nameof(codResgate));
+
+        ValidarMovimentoFidelidade(codPrograma, pontos, nsu);
+
+        CodFidelidadePrograma = codPrograma;
+        CodFidelidadeResgate = codResgate;
+        QtdePontosResgatados = pontos;
+        NsuResgateFidelidade = nsu;
+        HoraResgateFidelidade = hora;
+    }
+
+    private void ValidarMovimentoFidelidade(string codPrograma, decimal pontos, string nsu)
+    {
+        if (string.IsNullOrWhiteSpace(codPrograma))
+            throw new ArgumentException("The fidelity program code is required.", nameof(codPrograma));
+
+        if (pontos <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pontos), pontos, "The points must be greater than zero.");
+
+        if (string.IsNullOrWhiteSpace(nsu))
+            throw new ArgumentException("The Nsu is required.", nameof(nsu));
+
+        // Stored codes may be padded, so only the trimmed values are compared.
+        if (!string.IsNullOrWhiteSpace(CodFidelidadePrograma) && CodFidelidadePrograma.Trim() != codPrograma.Trim())
+            throw new InvalidOperationException("The ticket already belongs to another fidelity program.");
+    }
 }
